Messages from a control surface are handed to trigger actions with no guarantee of order. A quick tap can have its release handled before its press, leaving a button stuck on, and a fader sweep can settle on an older value than the last one sent. Messages from the same control on a surface should take effect in the order they arrive, with none dropped. Different controls should stay independent of each other, the MIDI thread must never wait for an action, and a slow or failing action must not block its control for good.

The trouble sits in how OnMidiMessage hands work off. Note On, Note Off, Control Change and Program Change each end in a discarded Task.Run around DispatchAsync or DispatchReleaseAsync. That keeps the MIDI thread free, but every message becomes an independent thread-pool item, and nothing ties the second item to the first. The comment beside the Note On dispatch says as much: ordering between messages dispatched this way is not guaranteed.

For most traffic nobody would notice. It matters when two messages concern the same physical control and come close together, because their meaning depends on their sequence. A release only makes sense after its press, and the last value of a fader is the one the operator expects to stay.

Take a tap on note 36: a Note On with velocity 100, then a Note Off a few milliseconds later. Under the present lines two pool items are scheduled, one calling DispatchAsync with 100 and one calling DispatchReleaseAsync. If the second gets a thread first, the release finds nothing to release, then the press runs and nothing follows it. For a momentary action that probably means a light that stays on until the pad is hit again.

A Control Change shows the same thing with values. A fader that ends its travel by sending 126 and then 127 produces two independent calls. If the call carrying 127 completes before the one carrying 126, the target rests at 126 while the fader stands at 127. Nothing corrects that until the fader moves again.

The simplest cure would be to run the dispatch straight on the MIDI thread, but that defeats the reason the work was moved away, since any slow action would stall input. So I keep the handoff and put the order into it: OnMidiMessage only adds to a queue and returns, and a pool task works through that queue one entry at a time.

The next question is how wide a queue should be. One per surface would also order a bank button against the pad pressed after it, but it would let a single slow action hold back every other control on the device. I choose one queue per surface id and MidiAddress. The address already combines channel, message type and number, so a press and its release share a key, while a note and a controller with the same number do not. The cost is that order between different controls stays as loose as it is now.

With this in place the tap on note 36 behaves predictably. The Note On finds no queue for its key, creates one and starts a task to drain it. If the Note Off arrives while the press is still being handled, it finds that queue and is appended, so DispatchReleaseAsync starts after the press has finished. If the press is already done and the entry is gone, the release simply starts a fresh queue. For the fader, 126 is handled first and 127 second, so 127 is what remains.

Strict waiting has an obvious danger. I don't want to assume that every action returns promptly; one that awaits something long would make its own button dead, including the press meant to stop it. So the queue waits for a running dispatch for at most 250 milliseconds and then starts the next entry anyway. The later message still starts after the earlier one, it just no longer waits for it to end. That is the one delay an operator could notice: a message behind a slow action on the same control is held back by up to that limit for each slow entry ahead of it.

Each entry is started with its own Task.Run rather than being called directly from the draining loop. If an action blocks synchronously before its first await, a direct call would block the loop too, and the time limit would never be reached. Starting it separately makes the limit hold for both kinds of slowness. The delay is cancelled as soon as the dispatch finishes, so a fader sweep does not leave a trail of live timers behind it.

I considered collapsing queued Control Change values so that only the newest survives, which would keep a backlog short. The comment at that dispatch mentions rocker and encoder triggers, and an encoder may well send the same relative step several times, where each message counts. Dropping any of them would lose movement, so every value is delivered. If an action behind a fader is slow, the sweep therefore plays out one value at a time instead of overlapping.

Failures need care as well, because one faulted dispatch must not end the loop and strand what is queued behind it. Waiting through Task.WhenAny completes when the dispatch faults but does not rethrow, so the next entry goes ahead. The exception stays in the discarded task, just as it does with the present fire-and-forget calls, and I add no new reporting for it.

The point that needs the most attention is the moment a queue runs empty. The check for an empty queue and the removal of its key happen under the same lock that guards lookup and append. A message therefore either lands in a queue that will still be read or finds no entry and starts a new one; it cannot be added to a queue that has just been given up. Removal also means idle controls hold nothing in the dictionary. I lock on that dictionary alone, so input does not contend with whatever else the manager guards.

Both release paths keep their ShouldRouteRelease test before anything is queued, so releases that no assignment wants still cost nothing. The test runs on arrival, possibly before the matching press has been handled. If its answer relies on state that the press writes, a release could still be turned away too early; its comment speaks of assignments only, so that is probably not so, but it should be checked. The comments that mention Task.Run and missing order have to change along with the code, as does the summary of OnMidiMessage.

A test should hold the press of a note inside its action, send the release, and assert that the release starts only once the press has ended. It should do the same with the release sent as a Note On of velocity 0, since that form takes its own branch. Further cases are a run of controller values arriving complete and in sequence, a second control proceeding while the first is held, a throwing action followed by a message that still gets through, and an action that never completes letting the next message start after the limit.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Main dispatch method for all incoming MIDI messages. Called synchronously
         /// on the MIDI thread. Note, Control Change and Program Change dispatch is moved
-        /// off the MIDI thread with <see cref="Task.Run(Func{Task})"/>.
+        /// off the MIDI thread with <see cref="DispatchInOrder"/>, which keeps the messages
+        /// of any one control in the order they arrived.
         /// </summary>
         private void OnMidiMessage(ActiveSurface surface, MidiMessage msg)
         {
@@ -43,10 +44,10 @@
                         // Velocity 0 Note On is the running-status encoding of Note Off.
                         // Treat as a button release.
                         var releaseAddr = new MidiAddress(channel, MidiMessageType.Note, note);
-                        // The release is checked by ShouldRouteRelease before Task.Run, matching
+                        // The release is checked by ShouldRouteRelease before it is queued, matching
                         // the Note Off path, so releases nobody handles cost no thread-pool work.
                         if (ShouldRouteRelease(surface, releaseAddr))
-                            _ = Task.Run(() => DispatchReleaseAsync(surface, releaseAddr));
+                            DispatchInOrder(surface, releaseAddr, () => DispatchReleaseAsync(surface, releaseAddr));
                         return;
                     }
 
@@ -62,9 +63,9 @@
                         return;
                     }
                     // Dispatch runs on the thread pool so the MIDI thread is never blocked by
-                    // trigger actions; ordering between messages dispatched this way is therefore
-                    // not guaranteed.
-                    _ = Task.Run(() => DispatchAsync(surface, addr, velocity));
+                    // trigger actions. The press shares a queue with its own release, so the
+                    // release cannot overtake it; other controls are not held up.
+                    DispatchInOrder(surface, addr, () => DispatchAsync(surface, addr, velocity));
                     return;
                 }
 
@@ -74,10 +75,10 @@
                     byte note = noteOff.NoteNumber;
                     var addr = new MidiAddress(channel, MidiMessageType.Note, note);
                     // NoteOff is a high-frequency message (every key release). Pre-filter
-                    // here so we don't Task.Run for release events that no assignment cares
+                    // here so we don't queue release events that no assignment cares
                     // about.
                     if (ShouldRouteRelease(surface, addr))
-                        _ = Task.Run(() => DispatchReleaseAsync(surface, addr));
+                        DispatchInOrder(surface, addr, () => DispatchReleaseAsync(surface, addr));
                     return;
                 }
 
@@ -97,7 +98,9 @@
                         return;
                     }
                     // CC values (0-127) are forwarded directly for rocker/encoder triggers.
-                    _ = Task.Run(() => DispatchAsync(surface, addr, value));
+                    // Every value is delivered, none is merged away, because an encoder may send
+                    // the same step several times in a row.
+                    DispatchInOrder(surface, addr, () => DispatchAsync(surface, addr, value));
                     return;
                 }
 
@@ -117,7 +120,7 @@
                         return;
                     }
                     // PC has no value byte; pass 127 (full gate) so non-Toggle actions fire.
-                    _ = Task.Run(() => DispatchAsync(surface, addr, 127));
+                    DispatchInOrder(surface, addr, () => DispatchAsync(surface, addr, 127));
                     return;
                 }
 
@@ -155,6 +158,78 @@
                 default:
                     log.LogTrace("Surface '{Name}' unhandled MIDI message: {MsgType}", surface.Name, msg.GetType().Name);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a message waits for the dispatch started just before it on the same
+        /// control. After that it is started anyway, so a long-running action cannot make
+        /// its own control unresponsive.
+        /// </summary>
+        private static readonly TimeSpan DispatchHoldLimit = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Dispatches waiting to start, per surface and control. An entry exists only while
+        /// a task is working through its queue. The dictionary is also the lock that guards
+        /// itself and every queue in it.
+        /// </summary>
+        private readonly Dictionary<(int SurfaceId, MidiAddress Address), Queue<Func<Task>>> controlDispatchQueues = new();
+
+        /// <summary>
+        /// Hands a dispatch to the thread pool so that messages from one control are started
+        /// in arrival order. Returns at once; different controls run independently.
+        /// </summary>
+        private void DispatchInOrder(ActiveSurface surface, MidiAddress address, Func<Task> dispatch)
+        {
+            var key = (SurfaceId: surface.ControlSurfaceId, Address: address);
+            Queue<Func<Task>> pending;
+            lock (controlDispatchQueues)
+            {
+                if (controlDispatchQueues.TryGetValue(key, out pending))
+                {
+                    // A task is already working through this control's queue and will get to it.
+                    pending.Enqueue(dispatch);
+                    return;
+                }
+
+                pending = new Queue<Func<Task>>();
+                pending.Enqueue(dispatch);
+                controlDispatchQueues[key] = pending;
+            }
+
+            _ = Task.Run(() => RunControlQueueAsync(key, pending));
+        }
+
+        /// <summary>
+        /// Starts the queued dispatches of one control one after the other until none is left.
+        /// </summary>
+        private async Task RunControlQueueAsync(
+            (int SurfaceId, MidiAddress Address) key,
+            Queue<Func<Task>> pending)
+        {
+            while (true)
+            {
+                Func<Task> dispatch;
+                lock (controlDispatchQueues)
+                {
+                    // The empty check and the removal share one lock with DispatchInOrder, so a
+                    // message can never be added to a queue that nobody reads any more.
+                    if (pending.Count == 0)
+                    {
+                        controlDispatchQueues.Remove(key);
+                        return;
+                    }
+
+                    dispatch = pending.Dequeue();
+                }
+
+                // Started separately so the limit also holds for actions that block before
+                // their first await. WhenAny does not rethrow, so a failed dispatch does not
+                // stop the ones behind it.
+                var running = Task.Run(dispatch);
+                using var hold = new CancellationTokenSource();
+                await Task.WhenAny(running, Task.Delay(DispatchHoldLimit, hold.Token));
+                hold.Cancel();
             }
         }
 
